The example keeps going after a step it depends on has produced nothing. If the Storekeeper role is not in the role listing, the user is saved with RoleId 0. If no user with login ann is listed, the lock call gets a null id. A missing Tools category becomes category 0 for the link and the product listing. A failed product save still goes on to the category link and the image. The run should stop at the first such gap, say which step it stopped at, and end with a non-zero exit code.

The program chains its steps through ids it reads back from the listings. Each lookup uses Select on the listing's first table and then LastOrDefault, so a missing row comes back as null. From there the code gives a placeholder instead of stopping. A missing role becomes roleId 0, and that 0 goes straight into structUser.RoleId. A missing user becomes a null id through user?["Id"], which is handed to lockUnlockUser. A missing category becomes categoryId 0. That 0 is sent as the string "0" to saveProductCategory and used again for getAllProducts. The comments even spell out the placeholder behaviour. Nothing stops the run, so later steps write or read records tied to ids that do not exist.

The product step has the same gap in another form. saveProduct returns productId, and Report prints whether the save worked. The very next lines still call saveProductCategory and saveProductImage with that productId. Whatever saveProduct probably returns on failure, most likely 0, ends up linked to a category and given a primary image.

I want each dependent step guarded where its input is produced. When a lookup finds no row, the program prints a line in the same "step: failed: reason" shape that Report uses, sets Environment.ExitCode to 1 and returns from the top-level statements. That return ends the run before anything is saved against a bad id. I prefer an inline block with a plain return over a helper that calls Environment.Exit. With the block, flow analysis can see that role, user and category are not null on the lines that follow. So roleId and categoryId can be read straight from the row with Convert.ToInt32, and the lock call can use user["Id"] without the null-conditional chain. An exit from inside a helper would hide that from the compiler and leave nullable warnings on those lines.

For the product step the lookup is not the problem. The right signal there is result.success right after saveProduct, which Report has just printed with the message. So the guard only sets the exit code and returns, and it does not repeat the message. The comment before saveProductCategory says the category id is 0 when Tools was not found. That is no longer true, so it has to say the id is always one that the listing gave back.

I do not stop when saveRole or saveCategory reports a failure on its own. A failed save can still be followed by a lookup that finds an existing Storekeeper role or Tools category from an earlier run, and continuing with that row is correct. The guard sits on the thing the next step actually needs, which is the row. The user lookup follows the same rule. The final listing of users and products already branches on result.success and stays as it is. A non-zero exit code is what a script running this example can check, so a silent exit 0 after a failed lookup would hide the problem.

Take an empty database where saveRole fails. The Select on the role listing finds nothing, so role is null. Today roleId becomes 0 and saveUser is called with RoleId 0. With the guard, the run prints "find role: failed: no role named Storekeeper is listed", ends with exit code 1, and saveUser is never called. In a second case the roles, user and category all exist, so say categoryId is 5, but saveProduct fails. Today "create product 0: failed: ..." is printed, then saveProductCategory(0, "5", 1, ref result) and an image row for ProductId 0 follow. With the guard only the failed report appears, and the run ends with exit code 1.

A test should pin down four things. It should check that a run with no matching role saves no user, and that a run with no ann user never reaches lockUnlockUser. It should check that a missing Tools category creates no product at all. It should also check that a failing saveProduct leaves no category link and no image. The exit code should be 1 in each of these cases, and the full happy path should still print both listings and exit with 0.

@@ -29,8 +29,14 @@
 // Finds the role just saved by its name; LastOrDefault takes the last matching row in the
 // listing's order, and gives null when none matches.
 DataRow role = new bllRolesListing().getAllRoles(ref result).Tables[0].Select("Name = 'Storekeeper'").LastOrDefault();
-// A missing role gives 0, which is then saved as the user's RoleId.
-int roleId = role == null ? 0 : Convert.ToInt32(role["Id"]);
+// Without the role there is no valid RoleId to save for the user, so the run stops here.
+if (role == null)
+{
+    Console.WriteLine("find role: failed: no role named Storekeeper is listed");
+    Environment.ExitCode = 1;
+    return;
+}
+int roleId = Convert.ToInt32(role["Id"]);
 
 new bllCreateUser().saveUser(new bllCreateUser.structUser
 {
@@ -40,8 +46,14 @@
 Report("create user");
 var users = new bllUserListing();
 DataRow user = users.getAllUsers(ref result).Tables[0].Select("LoginId = 'ann'").LastOrDefault();
-// If no user with login ann was listed, the null-conditional chain passes null as the id.
-users.lockUnlockUser(user?["Id"].ToString(), ref result);
+// Without a listed user with login ann there is no id to lock, so the run stops here.
+if (user == null)
+{
+    Console.WriteLine("find user: failed: no user with login ann is listed");
+    Environment.ExitCode = 1;
+    return;
+}
+users.lockUnlockUser(user["Id"].ToString(), ref result);
 Report("lock user");
 // Listed again after the lock call, so the printed rows show the state that call left.
 DataSet allUsers = users.getAllUsers(ref result);
@@ -50,13 +62,26 @@
 new bllCreateCategory().saveCategory(new bllCreateCategory.structCategory { Name = "Tools", CategoryType = "Main", UserId = 1 }, ref result);
 Report("create category");
 DataRow category = new bllCreateCategory().getAllCategories(ref result).Tables[0].Select("Name = 'Tools'").LastOrDefault();
-int categoryId = category == null ? 0 : Convert.ToInt32(category["Id"]);
+// Without the category the product would be linked to and listed under category 0, so stop.
+if (category == null)
+{
+    Console.WriteLine("find category: failed: no category named Tools is listed");
+    Environment.ExitCode = 1;
+    return;
+}
+int categoryId = Convert.ToInt32(category["Id"]);
 
 var products = new bllCreateProduct();
 // The id returned here ties the category link and the image below to this product.
 int productId = products.saveProduct(new bllCreateProduct.structProduct { Name = "Hammer", Code = "H-1", SKU = "HAM", Price = 12.50m, UserId = 1 }, ref result);
 Report("create product " + productId);
-// The category id goes as a string, and is 0 when the Tools category was not found.
+// A failed save gives no product to link or to attach an image to; Report has said why.
+if (!result.success)
+{
+    Environment.ExitCode = 1;
+    return;
+}
+// The category id goes as a string, and is always one the category listing gave back.
 products.saveProductCategory(productId, categoryId.ToString(), 1, ref result);
 Report("link product to category");
 products.saveProductImage(new bllCreateProduct.structProductImages { ProductId = productId, Name = "hammer.png", IsPrimary = "Y" }, ref result);
